The defence buff can only be queried as a yes or no: a robot counts as invincible once its bonus reaches 100 percent, and anything below that looks the same as having no bonus. UI code that wants to show a 50 percent bonus has to pick the buff text apart itself, and may read the weaker of two active buffs. Please let the shared helpers report how strong a robot's defence bonus is, and read the numbers carried by any other buff type too. The existing invincibility check and buff lookup must keep giving the results they give now.

The strength of a defence bonus is already parsed in this class, but it never gets out. CheckInvincibleBuffExist walks the robot's buffSlots, picks those whose buff_tid is 10017, parses the first comma-separated piece of msg_params and compares it with 100. After that comparison the number is gone. A caller learns "invincible" or "not invincible", and a robot with a solid partial bonus is indistinguishable from one with none.

The other route is GetBuffByRobotID, which hands back the BuffData itself. That leaves the caller to split and parse msg_params, repeating the rule that sits inside the invincibility check. It also returns the first matching slot, which is fine for asking whether a buff is there but not for asking how strong it is. The invincibility check moves on past a matching slot that falls short, so the two helpers can lead to different conclusions about the same robot.

Two inputs make this concrete. Take a robot with one 10017 slot whose msg_params is "50,30". Today the check parses 50, finds it below 100 and returns false, and no helper gives the 50. With the new lines GetDefencePercent returns 50 and the check still returns false. Now take two 10017 slots, "50" followed by "100". Today the check returns true, while GetBuffByRobotID returns the slot holding "50". With the new lines GetDefencePercent returns 100, the check returns true because of it, and GetBuffByRobotID still returns the "50" slot.

I split the work into three small layers. TryGetBuffParam reads one number out of one buff's msg_params by position. TryGetBuffValue goes over a robot's slots for a given buff type and keeps the largest number found at that position, the first one by default. GetDefencePercent is the defence case of that, with 0 when nothing is found. The check then becomes a comparison of GetDefencePercent against the threshold, so the figure a panel displays and the invincibility verdict come from the same parse and cannot drift apart.

I considered making GetBuffByRobotID return the strongest slot instead. That would change what it returns whenever a stronger slot of the same type follows the first one, and MaskManager already relies on it for the HP_RESUME_ALL buff. It also has no way of knowing which number in msg_params means strength for an arbitrary type. So its code stays as it is, and I only extend its comment to say that slots are not compared there and where to go for that. I also considered an optional threshold on the invincibility check, but a panel would then have to probe several thresholds to discover one number.

Taking the largest value is what keeps the check equivalent. The present loop returns true if any matching slot parses to at least 100, and that holds exactly when the maximum of the parsed values is at least 100. Adding the slots together would be a different rule: two "50" slots would suddenly read as invincible, and nothing here suggests that bonuses stack that way. BaseItem asks the check about robots 10 and 110, and those answers have to stay put.

One value needs care in a maximum: float.TryParse can accept a NaN text. In the present loop NaN simply fails the comparison and the loop moves on. If I let it become the first candidate, no later value would ever compare greater, and a following "100" would be lost. TryGetBuffParam therefore treats NaN as not being a number, which preserves today's outcome for that odd case.

Missing data is reported through the boolean result. A null buff, null msg_params, a negative position, a position past the last piece and text that does not parse all give false with the value at 0. Accepting a null buff is deliberate, since GetBuffByRobotID returns null when nothing matches and its result can then be passed straight in. TryGetBuffValue returns false only when no slot of that type yields a number, so a caller can tell an absent buff from one whose value is 0. GetDefencePercent folds that distinction into 0, which is what a display wants. A lone negative value comes through unchanged, because found rather than the starting 0 decides whether the first number is taken.

There are two things I leave alone on purpose. Parsing uses the same float.TryParse overload as before, so it follows the current culture exactly as it does now; switching that would be a separate decision. The robot lookup still indexes robotsData with the raw id, so an unknown id fails in the same way it does today. One small difference is that the check no longer stops at the first sufficient slot but visits them all. A robot probably has only a handful of slots, so I expect the extra splitting to be negligible.

The id 10017 and the limit 100 become named constants, DefenceBuffTid and InvincibleDefencePercent. The id is now something callers may want to pass to TryGetBuffValue themselves, and the limit is useful to a panel that wants to draw a full bar at the same point where the check flips.

A test should pin the equivalence first: "100,30" is invincible, "99.5" is not under a culture with a point as decimal separator, two "50" slots are not, and "50" followed by "100" is, in either order. It should then cover the new answers: 50 for "50,30", 30 when position 1 of that text is read, 0 for a robot without the buff, and false for a position that does not exist. A NaN slot ahead of a "100" slot deserves its own case, since that is where a careless maximum would break.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the UI. They cover cursor and input locking, team tests from robot ids,
- * localized robot names, buff lookups on ClientDataManager's robot data, and sending formatted GM
- * commands to the server.
+ * localized robot names, buff lookups and buff strengths on ClientDataManager's robot data, and
+ * sending formatted GM commands to the server.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 /// </summary>
 public static class Utility
 {
+    //防御加成 buff 的 tid，第一个参数为百分比
+    public const int DefenceBuffTid = 10017;
+
+    //防御加成达到该百分比即为无敌
+    public const float InvincibleDefencePercent = 100f;
+
     /// <summary>
     /// Shows and frees the cursor for a popup, or hides and locks it; the robot takes no user
     /// input while the cursor is shown.
@@ -72,7 +78,8 @@
     //机器人身上某类 buff，没有时为 null
     public static BuffData GetBuffByRobotID(int robotId, int buffType)
     {
-        // Returns the first matching slot, looking robotsData up by the raw robot id.
+        // Returns the first matching slot, looking robotsData up by the raw robot id. Slots of the
+        // same type are not compared; TryGetBuffValue finds the strongest one.
         foreach (BuffData buff in ClientDataManager.Instance.robotsData[robotId].buffSlots)
         {
             if (buff.buff_tid == buffType)
@@ -81,6 +88,49 @@
             }
         }
         return null;
+    }
+
+    //buff 的 msg_params 里第 index 个数（从 0 开始）；没有这一项或不是数字时为 false
+    public static bool TryGetBuffParam(BuffData buff, int index, out float value)
+    {
+        value = 0;
+        if (buff == null || buff.msg_params == null || index < 0)
+        {
+            return false;
+        }
+        string[] parms = buff.msg_params.Split(',');
+        // NaN can parse successfully but compares false with everything, so it counts as no number.
+        if (index >= parms.Length || !float.TryParse(parms[index], out float parsed) || float.IsNaN(parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    //机器人身上某类 buff 的最大数值，没有可用数值时为 false
+    public static bool TryGetBuffValue(int robotId, int buffType, out float value, int index = 0)
+    {
+        value = 0;
+        bool found = false;
+        foreach (BuffData buff in ClientDataManager.Instance.robotsData[robotId].buffSlots)
+        {
+            // Slots of the same type do not add up; the largest number wins.
+            if (buff.buff_tid == buffType && TryGetBuffParam(buff, index, out float current) && (!found || current > value))
+            {
+                value = current;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    //机器人当前的防御加成百分比，没有加成时为 0
+    public static float GetDefencePercent(int robotId)
+    {
+        // Only the first comma-separated value of msg_params is the percentage; for example,
+        // "50,30" gives 50.
+        return TryGetBuffValue(robotId, DefenceBuffTid, out float percent) ? percent : 0;
     }
 
     //去掉名字首尾的空白，空名为 ""
@@ -93,15 +143,7 @@
     //机器人身上有无敌 buff：防御加成（tid 10017）达到 100%
     public static bool CheckInvincibleBuffExist(int robotId)
     {
-        foreach (BuffData buff in ClientDataManager.Instance.robotsData[robotId].buffSlots)
-        {
-            // Only the first comma-separated value of msg_params is parsed; for example, "100,30"
-            // counts and "99.5" does not.
-            if (buff.buff_tid == 10017 && buff.msg_params != null && float.TryParse(buff.msg_params.Split(',')[0], out float percent) && percent >= 100)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The strongest slot decides; for example, "100,30" counts and "99.5" does not.
+        return GetDefencePercent(robotId) >= InvincibleDefencePercent;
     }
 }
